Copying empties the shared clipboard before it knows whether there is anything to put in it. If the selection is empty, or holds only kinds of node that copy skips, whatever the user copied earlier is lost and nothing takes its place. If something throws part-way, the clipboard is left cleared or half filled. A copy should take effect as a whole or not at all: with nothing to copy, or on a failure, the earlier contents must survive, and the console should say when there was nothing to copy. A copy that succeeds must still fully replace the earlier contents.

The trouble is one of order. Right after the log of the selection count, Execute calls Clear on CopiedNodes and on CopiedConnections, and only then starts walking selectedNodes. At that moment nothing is known about the selection except its count. The comment there explains the clearing as the way to make a copy replace rather than add, which is a sound goal, but replacing only makes sense once there is a replacement.

The first case that suffers is a selection with nothing to copy. The header says that each selected Module yields a record and that other kinds are skipped. So a non-empty selection can still produce zero records, and the count logged at the top does not reveal it. The user presses copy with the wrong thing selected and silently loses the previous copy.

A concrete input makes it plain. Say the clipboard holds three nodes and two connections from an earlier copy, and the selection is a single node that is not a Module. Under the present code both lists are cleared, the loop adds nothing, no guid is recorded, so no connection qualifies either, and the closing log reports 0 nodes and 0 connections. The next paste has nothing to work with. What I want is that the three nodes and two connections are still there, and that the console states that nothing was copied.

The second case is a failure in the middle. Records are added straight to Clipboard.instance.CopiedNodes as the loop goes, and building one involves work that can fail, above all the serialized child project for group modules. With the same three-node clipboard and a selection of two modules where the second one throws, the clipboard ends up with one new node and no connections. That is neither the old copy nor the new one, and a later paste would take it for a complete copy.

So the real need is to separate gathering from publishing. I let Execute run both passes into local lists and touch the clipboard only afterwards. The node pass becomes CollectNodes, which returns a list of Clipboard.NodeData and fills the guid set. The connection pass becomes CollectConnections, which takes that set and returns a list of Clipboard.ConnectionData. A short ReplaceClipboard does the clearing and the filling in one go.

A lighter way would be to look through the selection for a Module before clearing. That handles the empty case but not the failure in the middle, and it means deciding twice what counts as copyable, once in the check and once in the loop. The two answers could drift apart as soon as another kind becomes copyable. Judging by the number of gathered records uses the loop's own verdict.

Another way is to keep filling the clipboard directly, remember its old contents and put them back in a catch block. That solves both cases as well, but it needs a backup of both lists, a rethrow, and a restore path that hardly ever runs. Gathering first needs no recovery code, because until the last step there is nothing to recover from.

I do not catch exceptions. A failure during gathering still leaves Execute and reaches the caller as it does today. Only the state it leaves behind differs: in the two-module example the clipboard still has its three nodes and two connections. Swallowing the error here would hide it from a caller that probably should not carry on, for instance one that copies in order to delete afterwards.

When no records are gathered, Execute logs that the clipboard keeps its previous contents and returns before the connection pass. Skipping that pass loses nothing: an edge is kept only when copiedGuids contains both of its ends, and with no copied module the set is empty. The closing summary with the two counts is therefore not printed in this case, which is right, since it would otherwise report the old contents as if they had just been copied.

A copy with nodes but no connections must still wipe the old connections. One module on its own, copied over the three-node, two-connection clipboard, has to give one node and zero connections. The same holds when EdgeManager has no active project: CollectConnections then returns an empty list. That is why the early return looks only at the nodes, and why ReplaceClipboard clears both lists every time, whatever it is given. The order of the records is the order in which they are gathered, so it does not change.

In ReplaceClipboard I clear the existing lists and add to them instead of assigning new ones. Clear and Add are what the code already does with those members, so I do not depend on them being settable, and anything elsewhere that holds a reference to the lists goes on seeing the current contents. The remaining steps are plain list operations, with none of the module or project work that could fail in between.

The constructor and the signature of Execute stay, so the places that build a CopyCommand and run it need no adjustment. What they can notice is the one intended difference: after a copy that yields nothing, the clipboard is no longer empty. EdgeManager runs the command on the current selection, and another clipboard command holds one and executes it. It still has to be checked that neither treats an empty clipboard after such a copy as a signal; that seems unlikely, but it is the only assumption of this kind.

The comments need to follow. The header promises that previous contents are replaced, which now holds only for a copy that yields something, so it has to state the condition. Execute gets a summary saying the same for whoever calls it. The remark about clearing first remains true, but it belongs next to the clearing, inside ReplaceClipboard, while the spot where the passes are called explains why they finish first.

Tests should pin down four things. Copying a number and an add module, as the editor tests already do, still yields two nodes and whatever connection joins them. Copying an empty list after that leaves both counts as they were. Copying a single module afterwards gives exactly one node and no connections, which guards the full replacement. And a selection whose second module throws while its data is gathered must let the exception through and leave the earlier contents untouched; that one probably needs a small test module written for the purpose.

@@ -1,6 +1,8 @@
 /*
  * Copies the selected nodes and the connections among them into the shared clipboard, replacing
- * its previous contents. Each selected Module yields a node record with its position, module data,
+ * its previous contents. The copy is gathered in full before the clipboard is touched, so a
+ * selection with nothing to copy, or a failure along the way, leaves the previous contents as they
+ * were. Each selected Module yields a node record with its position, module data,
  * a JSON copy, an FX shader name when present and, for group modules, a serialized child project;
  * other kinds are skipped. A second pass over the active project's connections keeps only those
  * whose two ends were both copied.
@@ -24,6 +26,10 @@
             this.selectedNodes = nodes;
         }
 
+        /// <summary>
+        /// Replaces the clipboard contents with a copy of the selection. When the selection yields
+        /// no node record, the clipboard keeps what it held before.
+        /// </summary>
         public void Execute()
         {
             if (Clipboard.instance == null)
@@ -33,12 +39,31 @@
             }
             Debug.Log($"[CopyCommand] selectedNodes count: {selectedNodes.Count}");
 
-            // Clearing first means each copy replaces the clipboard contents instead of adding to
-            // them.
-            Clipboard.instance.CopiedNodes.Clear();
-            Clipboard.instance.CopiedConnections.Clear();
-
+            // Both passes finish before the clipboard changes, so an exception in either one leaves
+            // the previous contents whole instead of cleared or half filled.
             var copiedGuids = new HashSet<string>();
+            var copiedNodes = CollectNodes(copiedGuids);
+            if (copiedNodes.Count == 0)
+            {
+                // Without copied nodes no connection can be internal, so the second pass is
+                // skipped too.
+                Debug.Log("[CopyCommand] Nothing to copy, clipboard keeps its previous contents");
+                return;
+            }
+
+            var copiedConnections = CollectConnections(copiedGuids);
+            ReplaceClipboard(copiedNodes, copiedConnections);
+
+            Debug.Log($"[CopyCommand] Copied {Clipboard.instance.CopiedNodes.Count} nodes and {Clipboard.instance.CopiedConnections.Count} connections");
+        }
+
+        /// <summary>
+        /// First pass: builds one record per selected Module, in selection order, and adds the guid
+        /// of each to copiedGuids. The clipboard is not touched.
+        /// </summary>
+        private List<Clipboard.NodeData> CollectNodes(HashSet<string> copiedGuids)
+        {
+            var nodes = new List<Clipboard.NodeData>();
 
             foreach (var nb in selectedNodes)
             {
@@ -81,7 +106,7 @@
                         }
                     }
 
-                    Clipboard.instance.CopiedNodes.Add(new Clipboard.NodeData
+                    nodes.Add(new Clipboard.NodeData
                     {
                         nodeType = nb.GetType(),
                         position = pos,
@@ -96,6 +121,18 @@
                 }
             }
 
+            return nodes;
+        }
+
+        /// <summary>
+        /// Second pass: builds a record for every connection of the active project whose two ends
+        /// are both in copiedGuids. The list is empty when there is no active project. The clipboard
+        /// is not touched.
+        /// </summary>
+        private List<Clipboard.ConnectionData> CollectConnections(HashSet<string> copiedGuids)
+        {
+            var connections = new List<Clipboard.ConnectionData>();
+
             var activeProject = EdgeManager.instance?.GetActiveProject();
             if (activeProject != null)
             {
@@ -116,7 +153,7 @@
                         // edges A→B and B→C keeps only A→B.
                         if (copiedGuids.Contains(fromGuidStr) && copiedGuids.Contains(toGuidStr))
                         {
-                            Clipboard.instance.CopiedConnections.Add(new Clipboard.ConnectionData
+                            connections.Add(new Clipboard.ConnectionData
                             {
                                 fromNodeGuid = fromGuidStr,
                                 toNodeGuid = toGuidStr,
@@ -129,7 +166,29 @@
                 }
             }
             
-            Debug.Log($"[CopyCommand] Copied {Clipboard.instance.CopiedNodes.Count} nodes and {Clipboard.instance.CopiedConnections.Count} connections");
+            return connections;
+        }
+
+        /// <summary>
+        /// Puts the gathered records into the clipboard in place of everything it held.
+        /// </summary>
+        private void ReplaceClipboard(List<Clipboard.NodeData> nodes, List<Clipboard.ConnectionData> connections)
+        {
+            // Clearing first means each copy replaces the clipboard contents instead of adding to
+            // them. Both lists are cleared even when no connections were copied, so none from an
+            // earlier copy remain.
+            Clipboard.instance.CopiedNodes.Clear();
+            Clipboard.instance.CopiedConnections.Clear();
+
+            foreach (var node in nodes)
+            {
+                Clipboard.instance.CopiedNodes.Add(node);
+            }
+
+            foreach (var connection in connections)
+            {
+                Clipboard.instance.CopiedConnections.Add(connection);
+            }
         }
 
         /// <summary>
